Opening a report from the command line copes badly with odd arguments. An empty or quote-only argument, such as the "" a shell association can pass, triggers a confusing "could not open" warning. A path that doesn't exist, or names a folder, is silently ignored. Users should get a clear message in those cases.

Today `OnStartup` takes `e.Args[0]`, trims spaces and then double quotes, and passes the result to `Path.GetFullPath`. It opens the file only when `File.Exists(full)` is true. Otherwise it does nothing, and the comment describes that silence as deliberate. The only feedback comes from the catch block. That gives the wrong result in both directions. An argument of `""` trims to an empty string, `GetFullPath("")` throws `ArgumentException`, and the user sees a warning about a failed open even though no file was requested. A mistyped path such as `C:\reports\missing.json` passes `GetFullPath` and fails `File.Exists`. The window then opens empty with no hint why. A folder path behaves the same way, because `File.Exists` is false for directories.

I want an empty or whitespace-only argument to mean "no file" and be skipped quietly, before `GetFullPath` can throw. A missing target should produce a warning that names the resolved full path. A directory gets its own wording, because "file not found" would mislead the user there. I considered wrapping the existing `try` in another `if` inside the `Args.Length` check. Computing `path` up front, empty when there are no arguments, avoids an extra nesting level and keeps one guard.

There are now three message boxes with identical caption, buttons and icon, so I move them into a small private static helper. The texts stay in Russian like the rest of the file, and the existing exception message keeps its wording. The comment that calls missing paths "skipped silently" becomes false and is rewritten. `Directory` lives in `System.IO`, which is already imported.

For examples: the argument `""` currently gives an ArgumentException warning, and with the change it gives no message and an empty window. The argument ` "nope.json" ` currently gives nothing. With the change it warns "Файл не найден:" followed by the current directory plus `nope.json`. A test should pin these two cases, plus a folder argument, and check that an existing file still reaches `TryOpenReportFile` with no message box.

@@ -41,31 +41,38 @@
             var window = new MainWindow();
             MainWindow = window;
 
-            if (e.Args.Length > 0)
+            // Surrounding spaces are trimmed first and then double quotes, so an argument like
+            // ` "report 1.json" ` becomes report 1.json, which GetFullPath then resolves
+            // against the current directory. An argument that is empty or whitespace after
+            // trimming, such as "" from a shell association, means no file and is ignored.
+            var path = e.Args.Length > 0 ? e.Args[0].Trim().Trim('"') : string.Empty;
+            if (!string.IsNullOrWhiteSpace(path))
             {
-                // Surrounding spaces are trimmed first and then double quotes, so an argument like
-                // ` "report 1.json" ` becomes report 1.json, which GetFullPath then resolves
-                // against the current directory.
-                var path = e.Args[0].Trim().Trim('"');
                 try
                 {
                     var full = Path.GetFullPath(path);
-                    // A path that does not exist is skipped silently. Only an exception, such as
-                    // one from an invalid path, produces the warning below.
+                    // A missing path or a directory is reported with the resolved full path; an
+                    // exception, such as one from an invalid path, produces its own warning.
                     if (File.Exists(full))
                         window.TryOpenReportFile(full);
+                    else if (Directory.Exists(full))
+                        ShowArgumentWarning($"Указан каталог, а не файл отчёта:\n{full}");
+                    else
+                        ShowArgumentWarning($"Файл не найден:\n{full}");
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(
-                        $"Не удалось открыть файл из аргументов командной строки:\n{ex.Message}",
-                        "ReportEditor v2",
-                        MessageBoxButton.OK,
-                        MessageBoxImage.Warning);
+                    ShowArgumentWarning(
+                        $"Не удалось открыть файл из аргументов командной строки:\n{ex.Message}");
                 }
             }
 
             window.Show();
+        }
+
+        private static void ShowArgumentWarning(string message)
+        {
+            MessageBox.Show(message, "ReportEditor v2", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private static void LogCrash(string source, Exception? ex)
